When a wait in the synchronisation tests times out, the failure only says an assertion expected true and got false. With a dozen waits per test, nobody can tell which condition never came true. A timed-out wait should report which condition it was and how long it waited.

The polling waits in these tests go through Attendre. It polls the condition up to 300 times, 100 ms apart, and then re-checks it with a bare Assert.True(condition()). When that last check fails, xUnit's message is just that true was expected and false was found. Some tests wait several times in a row, for example on the spinner reload, the filtered list count, the error label and the emptied list. The message then gives no clue which of them stalled, and the stack trace starts inside Attendre.

I could add a description string to every call site, but that means editing each caller and keeping the prose in step with the lambdas. Instead I use CallerArgumentExpression on a new optional parameter. The compiler fills it with the source text of the lambda the caller passed, so every existing call gets a precise message for free. A caller can still pass its own wording when the lambda text is not clear enough. The project already relies on ChangeTracker.Clear and ExecuteDelete, so it targets a runtime recent enough for the attribute. It needs a using for System.Runtime.CompilerServices. I also measure the real elapsed time from before the loop. The wait can run past the nominal 30 s when the condition itself is slow, so the stated duration should be what actually happened.

Take the wait on lignes.ChildCount == 1 && liste.IAs.Single().NomAnimal == "VIOLETTE". Today a timeout yields only the generic true/false failure. With the new line it reads "Attente dépassée après 30 s : () => lignes.ChildCount == 1 && liste.IAs.Single().NomAnimal == "VIOLETTE"", or a slightly higher figure if polling ran long. A wait that succeeds behaves exactly as before, because the condition, the number of polls and the delay are unchanged.

Edge cases are few. If the condition throws, as Single can, the exception propagates as it does today, before any message is built. Existing callers pass one argument and keep compiling. The parameter defaults to null only for callers built without the attribute's support, and interpolating null just leaves the description empty. The comment above the loop has to be updated to say that a timeout now names the awaited condition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -80,13 +81,16 @@
 			return etapes.GetChildAt(etapes.ChildCount - 1).FindViewById<TextView>(Resource.Id.SynchroEtape_Rapport).Text;
 		}
 
-		private static async Task Attendre(Func<bool> condition)
+		private static async Task Attendre(Func<bool> condition, [CallerArgumentExpression("condition")] string attente = null)
 		{
 			// Polls at most 300 times, 100 ms apart, for about 30 s. The final assertion re-checks
-			// the condition, so a timeout fails the test.
+			// the condition, so a timeout fails the test, naming the awaited condition and the time
+			// really spent: the compiler supplies the text of the lambda unless the caller passes
+			// its own description.
+			var debut = DateTime.Now;
 			for (int i = 0; i < 300 && !condition(); i++)
 				await Task.Delay(100);
-			Assert.True(condition());
+			Assert.True(condition(), $"Attente dépassée après {(DateTime.Now - debut).TotalSeconds:0.#} s : {attente}");
 		}
 
 		/// <summary>Une IA en attente pour la première vache du cheptel FR 35123456, ou celle qui porte ce numéro.</summary>
